The appraisal scenario can only describe part of a cadastral code. The sector is always 14 and the ph always 000, for lots and for blocks alike, so no test can have two blocks with the same number in different sectors, or two units that share a lot number. A lot can be entered in another block, but the helper that reads its appraisal looks only in block 001. Let tests choose sector, block and ph wherever they apply, both when entering data and when reading it back. Existing tests must keep working unchanged.

A cadastral code here has five parts: zone, sector, block, lot and ph. The scenario gets a zone of its own, "A" plus its year, and a test picks the lot number. Of the other three, only the block can be chosen today, and not everywhere. `Codigo` writes Sector "14" and Ph "000" as literals, the insert into catastro_catastros writes '14' and '000' inside its SQL, and `BuscarManzana` sends "14" as Sector_Postgres. Nothing a caller passes can change those values.

That matters because the block lookup goes by zone, sector and number together, as the name `ObtenerManzanaPor_Zona_Sector_Manzana` says. A lookup or a save that forgot the sector would still pass every test built on this scenario, because there is never a second sector in the zone to confuse it with. The same holds for ph: with 000 everywhere, ignoring it costs nothing and goes unnoticed.

There is also an uneven spot that already exists. `Lote` accepts a manzana, and the tests for emitting a year do enter a lot in block 002. `AvaluoLote`, however, takes only the lot number and calls `Codigo(lote)`, which falls back to block 001. Take a scenario whose zone is A3141. After `Lote("001", 100, manzana: "002")`, a call to `AvaluoLote("001")` asks for A3141, 14, 001, 001, 000. If block 001 has no such lot, `Single` probably throws on an empty result; if it has one, the test silently gets the wrong lot's appraisal.

With the new parameters, `AvaluoLote("001", "002")` asks for A3141, 14, 002, 001, 000, which is the lot that was entered. Likewise `Lote("001", 100, sector: "15")` stores sector 15 in the register row, where today that call does not even compile, and `AvaluoLote("001", sector: "15")` builds the matching code. Calling `AvaluoLote("001")` keeps asking for sector 14, block 001 and ph 000, exactly as it does now.

The way to do it follows from what the class already does with manzana and periodo: optional parameters whose defaults are the usual values. I considered making the sector a property of the whole scenario, set in the constructor, but that defeats the purpose. The interesting case is two sectors inside one zone, and two scenarios already differ by zone, so a sector fixed per scenario would add no coverage. Helpers that take a whole `CodigoCatastral` are another possibility, but they would double the number of methods and make the common call longer.

The defaults now appear in several signatures, and they have to agree: if `Lote` and `AvaluoLote` disagreed about the usual sector, a plain test would enter a lot in one place and look for it in another. So I put the three usual values in constants, `SectorHabitual`, `ManzanaHabitual` and `PhHabitual`, and use them as the parameter defaults. They have to be `const` rather than `static readonly`, since a default parameter value must be a compile-time constant. Making them public lets a test name the usual sector when it compares it with another.

Every new parameter goes at the end of its list, which leaves the positional and named calls in the tests meaning what they mean today. The price is a slightly different order between methods: `BuscarManzana` and `ValorarManzana` have periodo before sector, because periodo is already there, while `Codigo` and `AvaluoLote` go manzana, sector, ph. Putting sector before periodo would read better but could break a positional call, so I keep the order and expect tests to use named arguments for the rarer parts.

Blocks get a sector but no ph, since a ph belongs to a lot and the block lookup has no such part. `ValorarManzana` needs particular care because it looks the block up twice, once before assigning the values and once after saving, to return what was stored. Both lookups must carry the sector. If only the first did, a test appraising block 001 of sector 15 would save that one and get back block 001 of sector 14, possibly a new one with id 0.

The save itself receives the `Manzana` that the lookup returned, and the helper never sets its zone or sector again. For a block not yet stored, this relies on the lookup handing back the code it was asked for. It probably does, because the zone already varies from one scenario to the next and has to reach the save the same way, but it is the first thing to check when a second sector is used.

In the SQL, sector and ph become the named parameters @s and @h, passed just as @m and @l are in the same statement. Building them into the text would be shorter but would depart from how the other parts travel. The default values stored are still 14 and 000, and catastro_id keeps being computed the same way under the same lock, so the register ids do not depend on the sector or ph chosen.

A test for this should enter lot 001 in block 001 of both sector 14 and sector 15, with different areas, appraise each block with different street values, and check that the two appraisals differ as expected and that each block keeps its own values. It should also look up block 001 in sector 15 before appraising it there and find id 0, even though the one in sector 14 is already stored. A second case with two ph values on one lot number should read each unit back by its own code. Whether the register accepts such pairs depends on its unique keys, which still have to be checked, though a five-part code suggests that it does.

@@ -6,10 +6,18 @@
 namespace TelnoRio.Syrafen.Tests.Avaluo
 {
     // The data an appraisal test needs: a period and a year of its own (years above 3140; the zone is "A" + year), and
-    // the lots of one block as the register and construction modules leave them (written with SQL); the block is
+    // the lots of its blocks as the register and construction modules leave them (written with SQL); the blocks are
     // appraised and the items are entered through CatalogoAvaluo, as the pages do.
+    // The zone is what keeps one scenario apart from another, so a test may use any sector, block and ph inside it;
+    // what it does not choose takes the usual values below.
     public class EscenarioAvaluo
     {
+        // The parts of the cadastral code a test gets when it does not give them; entering and reading back must agree
+        // on them, so every method takes its defaults from here.
+        public const string SectorHabitual = "14";
+        public const string ManzanaHabitual = "001";
+        public const string PhHabitual = "000";
+
         private static readonly object Bloqueo = new object();
         public readonly CatalogoAvaluo Catalogo = new CatalogoAvaluo();
         public readonly int AnoId;
@@ -28,19 +36,22 @@
             Zona = "A" + AnoId;
         }
 
-        public CodigoCatastral Codigo(string lote, string manzana = "001")
+        // The whole code of a lot of this scenario, in its zone.
+        public CodigoCatastral Codigo(string lote, string manzana = ManzanaHabitual, string sector = SectorHabitual, string ph = PhHabitual)
         {
-            return new CodigoCatastral { Zona = Zona, Sector = "14", Manzana = manzana, Lote = lote, Ph = "000", UsuarioId = 1 };
+            return new CodigoCatastral { Zona = Zona, Sector = sector, Manzana = manzana, Lote = lote, Ph = ph, UsuarioId = 1 };
         }
 
         // The register's ids of these lots are taken above 3140000, clear of rows entered elsewhere with their own ids.
-        public int Lote(string lote, decimal area, bool bloqueado = false, string manzana = "001")
+        // Lots may repeat their number as long as the sector, the block or the ph is another.
+        public int Lote(string lote, decimal area, bool bloqueado = false, string manzana = ManzanaHabitual,
+            string sector = SectorHabitual, string ph = PhHabitual)
         {
             lock (Bloqueo)
             {
                 int catastro = System.Convert.ToInt32(Sql("INSERT INTO catastro_catastros (catastro_id, zona, sector, manzana, lote, ph, activo, observacion, "
-                    + "usuario_id) SELECT greatest(coalesce(max(catastro_id), 0), 3140000) + 1, @z, '14', @m, @l, '000', true, '', 1 FROM catastro_catastros "
-                    + "RETURNING catastro_id", "z", Zona, "m", manzana, "l", lote));
+                    + "usuario_id) SELECT greatest(coalesce(max(catastro_id), 0), 3140000) + 1, @z, @s, @m, @l, @h, true, '', 1 FROM catastro_catastros "
+                    + "RETURNING catastro_id", "z", Zona, "s", sector, "m", manzana, "l", lote, "h", ph));
                 return System.Convert.ToInt32(Sql("INSERT INTO catastro_lotes (lote_id, catastro_id, notaria_id, notario_id, barrio_id, zona_id, "
                     + "parroquia_id, clasificacion_id, modo_id, tenencia_id, area_m2, perimetro_m, area_geografica, perimetro_geografico, fecha_notarizacion, "
                     + "fecha_inscripcion_rp, fecha_registro, tiene_electricidad, tiene_agua, tiene_alcantarillado, esta_bloqueada, es_tercera_edad, "
@@ -70,30 +81,34 @@
         }
 
         // Appraises the block as the block page does: looks it up (a new one comes back with id 0) and saves its values;
-        // in the scenario's period unless another is given.
-        public Manzana ValorarManzana(decimal via1, decimal via2, decimal via3, decimal via4, decimal esquinero, decimal tresFrentes, string manzana = "001",
-            int? periodo = null)
+        // in the scenario's period and the usual sector unless others are given. What it returns is looked up again, in
+        // the same sector, after saving.
+        public Manzana ValorarManzana(decimal via1, decimal via2, decimal via3, decimal via4, decimal esquinero, decimal tresFrentes,
+            string manzana = ManzanaHabitual, int? periodo = null, string sector = SectorHabitual)
         {
-            Manzana m = BuscarManzana(manzana, periodo);
+            Manzana m = BuscarManzana(manzana, periodo, sector);
             m.Via1 = via1; m.Via2 = via2; m.Via3 = via3; m.Via4 = via4;
             m.porcentaje_esquinero = esquinero; m.porcentaje_tres = tresFrentes;
             m.Periodo = new Periodo { PeriodoId = periodo ?? PeriodoId };
             m.UsuarioID = 1;
             Catalogo.AvaluoManzanaIngresarModificar(m);
-            return BuscarManzana(manzana, periodo);
+            return BuscarManzana(manzana, periodo, sector);
         }
 
-        public Manzana BuscarManzana(string manzana = "001", int? periodo = null)
+        // The block with that number in that sector: the same number in another sector is another block.
+        public Manzana BuscarManzana(string manzana = ManzanaHabitual, int? periodo = null, string sector = SectorHabitual)
         {
             return Catalogo.ObtenerManzanaPor_Zona_Sector_Manzana(new Manzana
             {
-                Zona_Postgres = Zona, Sector_Postgres = "14", Manzana_Postgres = manzana, Periodo = new Periodo { PeriodoId = periodo ?? PeriodoId }
+                Zona_Postgres = Zona, Sector_Postgres = sector, Manzana_Postgres = manzana,
+                Periodo = new Periodo { PeriodoId = periodo ?? PeriodoId }
             }).Single();
         }
 
-        public AvaluoLote AvaluoLote(string lote)
+        // The appraisal, in the scenario's year, of the lot entered with these same parts of the code.
+        public AvaluoLote AvaluoLote(string lote, string manzana = ManzanaHabitual, string sector = SectorHabitual, string ph = PhHabitual)
         {
-            return Catalogo.ObtenerAvaluoLotePor_Codigo_Catastral(Codigo(lote), AnoId).Single();
+            return Catalogo.ObtenerAvaluoLotePor_Codigo_Catastral(Codigo(lote, manzana, sector, ph), AnoId).Single();
         }
 
         // A charge of the year: a percentage of the taxable base, or a fixed value. Returns the id of its value for the year.
